When a 월별세무통계 check fails, the result says too little. A wrong amount shows two bare numbers, and an empty cell surfaces as a cast exception that names neither the day nor the column. Each failure should say which day row and column it concerns and what the figure stands for, so a broken total can be traced from the test output. Expected values stay as they are.

These checks all read a cell the same way: they take a row by its DAY text, index a column and hand the result straight to Convert.ToDouble inside Assert.AreEqual. That works while the query fills every cell. If a cell is empty, it holds DBNull, and Convert.ToDouble throws InvalidCastException before the assertion is reached. The exception says a DBNull cannot be cast, but not which day or column was empty. For a tax table, an empty total is a likely way to go wrong, so it deserves a proper failure.

The second weakness is in the assertions that do run. None carries a message. Suppose the 합계 over the year's turn comes out as 4000 because December is not read. Today the output is an expected 6000 against an actual 4000, and I have to open the test to learn which row that is. With the new message the same numbers come under a line naming 합계, BOHUMTOTJINRYOBI, the period 12/1 to 1/31, and the two amounts that should add up, December's 2000 and January's 4000. That points at the missing month at once.

For the empty cell I want one small private reader, Figure, that finds the row, tests the column with IsNull and fails with the day, the column and the row's cells joined by bars. If the 7일 row has nothing in BOHUMTOTJINRYOBI, the present lines end in the cast exception; the new ones fail with "The 7일 row has no value in BOHUMTOTJINRYOBI" followed by the cells. Seeing the neighbouring cells helps tell a wholly blank row from a single unfilled column. Repeating that test at each assertion would bury the expected figures, and reading an empty cell as zero would hide the difference between no value and a real 0. A filled cell still goes through Convert.ToDouble, so whatever passes now keeps passing.

The admission check compares a count and an amount as one array, and I keep that shape. Splitting it into two assertions would still stop at the count, just as the array reports only the first figure that differs: a stay counted twice could read 2 beside 1. Its message also includes outIn, since the same check probably runs for more than one setting and the text should be clear by itself. With Figure fetching the row, the local DataRow there has no further use.

I leave a misspelt or absent column alone, because DataRow already throws an ArgumentException naming it. How StatSearchTests.Row behaves when no row has the wanted day still has to be checked, but that belongs to that method. No separate test of the messages is needed; what must hold is that every expected figure, 1 and 10000, 3000 and 4000, 4000 and 6000, is still asserted exactly.

@@ -58,10 +58,12 @@
 
         DataTable t = StatQueryCom.MakeQuery(c, new C1FlexGrid(), "");
 
-        DataRow r = StatSearchTests.Row(t, "DAY", "10일");
         // The stay's JSI rows name HG1 and HG2, yet the one TSUNABI payment of 10000 appears as
         // one case.
-        Assert.AreEqual(new[] { 1.0, 10000.0 }, new[] { Convert.ToDouble(r["BOHUMCNT"]), Convert.ToDouble(r["TOTJINRYOBI"]) });
+        Assert.AreEqual(
+            new[] { 1.0, 10000.0 },
+            new[] { Figure(t, "10일", "BOHUMCNT"), Figure(t, "10일", "TOTJINRYOBI") },
+            "10일 BOHUMCNT and TOTJINRYOBI, OutIn " + outIn + ": one stay over two CNO values, paid once on 3/10");
     }
 
     // 월별세무통계 over February and March (외래): the day rows hold March's 30th, and the 합계 both months.
@@ -76,8 +78,10 @@
 
         // February has no 30th, so the 30일 row holds March's 3000 alone, and the 합계 adds
         // February's 1000 to give 4000.
-        Assert.AreEqual(3000.0, Convert.ToDouble(StatSearchTests.Row(t, "DAY", "30일")["BOHUMTOTJINRYOBI"]));
-        Assert.AreEqual(4000.0, Convert.ToDouble(StatSearchTests.Row(t, "DAY", "합계")["BOHUMTOTJINRYOBI"]));
+        Assert.AreEqual(3000.0, Figure(t, "30일", "BOHUMTOTJINRYOBI"),
+            "30일 BOHUMTOTJINRYOBI over 2/1 to 3/31: the visit of 3/30 alone");
+        Assert.AreEqual(4000.0, Figure(t, "합계", "BOHUMTOTJINRYOBI"),
+            "합계 BOHUMTOTJINRYOBI over 2/1 to 3/31: February's 1000 and March's 3000");
     }
 
     // 월별세무통계 over the year's turn (외래): January's visit, in the next year's tables, counts beside December's.
@@ -90,9 +94,21 @@
         // This period spans 2011 and 2012, so the query must read both years' tables.
         DataTable t = StatQueryCom.MakeQuery(c, new C1FlexGrid(), "");
 
-        Assert.AreEqual(4000.0, Convert.ToDouble(StatSearchTests.Row(t, "DAY", "7일")["BOHUMTOTJINRYOBI"]));
+        Assert.AreEqual(4000.0, Figure(t, "7일", "BOHUMTOTJINRYOBI"),
+            "7일 BOHUMTOTJINRYOBI over 12/1 to 1/31: the visit of 1/7 from the 2012 tables");
         // 7일 holds only the January visit from the 2012 tables (2800 + 1200), and the 합계 adds
         // December's 2000.
-        Assert.AreEqual(6000.0, Convert.ToDouble(StatSearchTests.Row(t, "DAY", "합계")["BOHUMTOTJINRYOBI"]));
+        Assert.AreEqual(6000.0, Figure(t, "합계", "BOHUMTOTJINRYOBI"),
+            "합계 BOHUMTOTJINRYOBI over 12/1 to 1/31: December's 2000 and January's 4000");
+    }
+
+    // One figure of a day's row (or of the 합계 row) as a number. An empty cell fails the test with
+    // the day, the column and the row's cells, where Convert alone would only report a DBNull cast.
+    private static double Figure(DataTable t, string day, string column)
+    {
+        DataRow r = StatSearchTests.Row(t, "DAY", day);
+        if (r.IsNull(column))
+            Assert.Fail("The " + day + " row has no value in " + column + "; its cells: " + string.Join(" | ", r.ItemArray));
+        return Convert.ToDouble(r[column]);
     }
 }
